The accepted date and time formats are not safe to hand to .NET formatting. The month is written "mm", which DateTime.ToString reads as minutes, and the hour is written "hh", which it reads as the 12-hour clock. A caller who formats a value with a checked format gets a wrong date or an ambiguous time, with no error. Callers should be able to get a checked format in a form .NET understands, and to turn a DateTime directly into date or time text that does not vary with the machine's culture. What the existing checks accept and return must stay as it is.

Iec103GetDateFormat and Iec103GetTimeFormat answer one question: is this format string acceptable, and if not, which default applies. What they hand back is still in the notation of the checks, where the month is formatMonth, "mm", and the hour is formatHour, "hh". Nothing in the signature warns that this notation is not the .NET one. Both return a plain string that looks exactly like something to pass to DateTime.ToString.

That is where it goes wrong. In a .NET custom format string "mm" means minutes and "hh" means the hour from 01 to 12. Take 7 March 2024, 14:05, and the date format "dd.mm.yy". The check returns it, and ToString with it yields "07.05.24", which reads as a perfectly good date in May. With the time format "hh:mm" the same value yields "02:05". Neither case throws, so the mistake can sit unnoticed in any output built this way.

The vocabulary for a fix is already declared. Beside formatDay, formatMonth and formatYear stand formatDayCompatible, formatMonthCompatible as "MM" and formatYearCompatible, and beside formatHour stands formatHourCompatible as "HH". They are clearly meant as the .NET spelling of the same parts. What is missing is the step that applies them, so each caller has to know about the trap and do its own substitution.

The tempting shortcut is to let the existing checks return the .NET spelling. I rule that out. The comment in the date check names "dd.mm.yy" as the fallback, and callers may well compare that string, show it or pass it on as it is. Changing formatMonth to "MM" is no better, because the header comment says the part strings decide what the checks accept for every caller. So the translation goes into separate methods, Iec103GetCompatibleDateFormat and Iec103GetCompatibleTimeFormat, which first call the existing checks and then replace each part with its counterpart. The rules for acceptance and fallback stay in one place.

For dates, "dd.mm.yy" now becomes "dd.MM.yy", and the sample value comes out as "07.03.24". For times, "hh:mm" becomes "HH:mm" and the value comes out as "14:05". The time fallback "HH.mm.ss" has no lowercase "hh" in it, so the hour replacement finds nothing and the string passes through unchanged, which is right because it is already in .NET form.

The replacements are chained, so the order deserves a thought. With the default fields, replacing "dd" by "dd", then "mm" by "MM", then "yy" by "yy" never produces text that a later step would pick up, since string.Replace is case-sensitive. The fields are public and mutable, though, and someone could choose values that interact. I note the assumption in a short comment rather than build a tokenizer for it. A part set to the empty string would make Replace throw an ArgumentException, but only in the new methods, and an empty part makes little sense for a translation anyway.

Minutes and seconds have no compatible counterpart today, while the day and the year have one even though the spelling is identical. I add formatMinuteCompatible and formatSecondCompatible with "mm" and "ss". By default they change nothing in the result, but they keep the mapping complete: if a program changes formatMinute to some other spelling, the translated time format still has a valid .NET part to put in its place.

A translated format alone leaves one more trap. In .NET custom formats "/" and ":" are placeholders for the separators of the current culture, and the current culture also picks the calendar, so under a Thai culture the year 2024 is written as 67 rather than 24. Iec103DateToText and Iec103TimeToText therefore take the DateTime and the format, translate the format and call ToString with CultureInfo.InvariantCulture, which needs the System.Globalization import. The separators then appear as the format writes them and the calendar is Gregorian. Callers who want the culture's behaviour can still take the translated format and format the value themselves.

Some inputs remain deliberately plain. A format already in .NET spelling, such as "HH:mm", lacks lowercase "hh", so the check still falls back to "HH.mm.ss" and the new methods follow it. Accepting it there would give the two families different rules. A time format with an AM/PM marker, such as "hh:mm tt", passes the check and is written on the 24-hour clock as "14:05 PM"; that follows from formatHourCompatible being "HH", and the summary states the 24-hour rule. A malformed format that still contains the required parts, for instance one ending in a lone backslash, makes ToString throw a FormatException, which I leave to reach the caller.

The comments have to carry the distinction too, because the method names alone do not. The two existing checks get a summary saying that their result is not a .NET format string and naming the method that gives one. The header gains a sentence on the translated formats and the text methods, and the group of compatible fields gets a line on its role, since changing one of them now affects the translation.

A test should pin the sample value, 7 March 2024 at 14:05, because its month, minute and afternoon hour all differ: "07.03.24" for "dd.mm.yy", "14:05" for "hh:mm", and the default forms for null. Another should run under a culture with its own separators or calendar and expect the same text. A last one should assert that Iec103GetDateFormat still returns "dd.mm.yy" and Iec103GetTimeFormat still returns "hh:mm" for those inputs, so that nobody later folds the translation into the checks.

@@ -2,10 +2,13 @@
  * Holds process-wide static settings and checks for IEC 103 date and time format strings. Each
  * check returns the caller's format when it contains the required lowercase parts, and otherwise
  * falls back to a default. The part strings and defaults are public mutable fields, so changing
- * one changes what the checks accept and return for every caller.
+ * one changes what the checks accept and return for every caller. A checked format writes the
+ * month as "mm" and the hour as "hh", which .NET reads as minutes and as the 12-hour clock, so
+ * further methods translate it to a .NET format string and write a DateTime with it.
  */
 using Studio.Data.Driver.IEC103DllWrapper.File;
 using System;
+using System.Globalization;
 
 namespace Studio.Data.Driver.IEC103DllWrapper
 {
@@ -47,6 +50,8 @@
         public static string formatDay = "dd";
         public static string formatMonth = "mm";
         public static string formatYear = "yy";
+        // The "Compatible" strings are the .NET custom format spelling of the parts. Each replaces
+        // its counterpart when a checked format is translated.
         public static string formatDayCompatible = "dd";
         public static string formatMonthCompatible = "MM";
         public static string formatYearCompatible = "yy";
@@ -55,6 +60,8 @@
         public static string formatMinute = "mm";
         public static string formatSecond = "ss";
         public static string formatHourCompatible = "HH";
+        public static string formatMinuteCompatible = "mm";
+        public static string formatSecondCompatible = "ss";
 
         /// <summary>
         /// Runs after the field initializers; assigning null through the setter makes MinDateTime
@@ -67,6 +74,10 @@
             MinDateTime = null;
         }
 
+        /// <summary>
+        /// Returns the format if it is acceptable, otherwise the default. The month is written "mm",
+        /// so the result is not a .NET format string; Iec103GetCompatibleDateFormat gives one.
+        /// </summary>
         public static string Iec103GetDateFormat(string format)
         {
             // Only an 8-character format qualifies, so "dd.mm.yyyy", at 10 characters, falls back
@@ -86,6 +97,32 @@
             return format;
         }
 
+        /// <summary>
+        /// Checks the format like Iec103GetDateFormat and translates the result to a .NET custom
+        /// format string, so "dd.mm.yy" becomes "dd.MM.yy".
+        /// </summary>
+        public static string Iec103GetCompatibleDateFormat(string format)
+        {
+            // With the default parts, no replacement yields text that a later one would pick up.
+            return Iec103GetDateFormat(format)
+                .Replace(formatDay, formatDayCompatible)
+                .Replace(formatMonth, formatMonthCompatible)
+                .Replace(formatYear, formatYearCompatible);
+        }
+
+        /// <summary>
+        /// Writes the date of the value in the given format. The invariant culture keeps the
+        /// separators as the format has them and the calendar Gregorian.
+        /// </summary>
+        public static string Iec103DateToText(DateTime value, string format)
+        {
+            return value.ToString(Iec103GetCompatibleDateFormat(format), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the format if it is acceptable, otherwise the default. The hour may be written
+        /// "hh", which .NET reads as the 12-hour clock; Iec103GetCompatibleTimeFormat avoids that.
+        /// </summary>
         public static string Iec103GetTimeFormat(string format)
         {
             if (string.IsNullOrEmpty(format))
@@ -102,5 +139,26 @@
 
             return format;
         }
+
+        /// <summary>
+        /// Checks the format like Iec103GetTimeFormat and translates the result to a .NET custom
+        /// format string on the 24-hour clock, so "hh:mm" becomes "HH:mm".
+        /// </summary>
+        public static string Iec103GetCompatibleTimeFormat(string format)
+        {
+            return Iec103GetTimeFormat(format)
+                .Replace(formatHour, formatHourCompatible)
+                .Replace(formatMinute, formatMinuteCompatible)
+                .Replace(formatSecond, formatSecondCompatible);
+        }
+
+        /// <summary>
+        /// Writes the time of day of the value in the given format, with the invariant culture as
+        /// in Iec103DateToText.
+        /// </summary>
+        public static string Iec103TimeToText(DateTime value, string format)
+        {
+            return value.ToString(Iec103GetCompatibleTimeFormat(format), CultureInfo.InvariantCulture);
+        }
     }
 }
